The settings factory has no way to run open-folder actions where nobody can answer a dialog, such as a scheduled or scripted run. Its runner UI always opens the detail form and waits for a user. The file already has a windowless placeholder runner, but nothing can reach it. That placeholder also builds a new action, with a new id, on every read, and it throws away any action assigned to it. Callers need an opt-in unattended mode that reports OK straight away and hands back one stable action. Existing callers must behave exactly as they do now.

Today `CreateRunnerUI` always builds an `OpenFolderDetailSettingForm`, sets `ShowAsRunnerUI` to true and returns it. The comment there says that in runner mode the form asks for folder, credentials and overwrite. So any code that runs an action through this factory ends up with a modal form in front of a user. There is no path that avoids the window, and the `typeId` argument is ignored.

The private `StubRunnerUI` is the obvious answer to that gap. Its `ShowSetting` returns `DialogResult.OK` without showing anything, and it already implements `IActionRunnerUI`. However, nothing in the class ever constructs it, so it is dead weight.

It also has two faults that make it unfit to use as it stands. The `SelectedAction` getter returns `new StubAction()` on every read, and its own comment admits that two reads give actions with different ids. The setter is empty, so an action the caller hands in is lost.

A runner UI is probably used like the real form: the caller assigns the action to run, shows the UI, and reads the action back. Under the current stub, that read gives an action whose `DoAction` does nothing, and which is not the one assigned.

What I want is an opt-in switch on the factory. When it is on, `CreateRunnerUI` returns the windowless runner. When it is off, which is the default, nothing changes.

I will add a `SettingUIFactory(bool unattended)` constructor and a public `Unattended` auto-property, in the same get/set style the file already uses for `StubAction.Id`. The parameterless constructor chains to `this(false)`. The program's entry code creates the factory with `new SettingUIFactory()` and assigns it to an `IActionSettingUIFactory`, and that still compiles and still gets the interactive forms.

I make the option a settable property as well as a constructor argument so that a host can switch modes on an existing factory. The flag is read at the moment `CreateRunnerUI` is called. A runner that has already been handed out keeps whatever kind it was created as. That is the behaviour I expect a caller to assume, and the doc comment on the property describes the effect on the runner UI only.

I considered using the `typeId` argument as the switch instead, returning the stub when the id is not the open-folder type. That would break current callers. The tests call `CreateRunnerUI(Guid.NewGuid())` and cast the result to `Form`, and they call `Create(Guid.NewGuid())` and cast the result to `OpenFolderSettingForm`. Both rely on the type id being ignored, so it stays ignored.

I also considered making `Create` honour the flag. But `StubRunnerUI` is not an `IActionSettingUI`, and configuring an action without a user makes no sense. `Create` keeps returning a new `OpenFolderSettingForm`, and I will say in its summary that the setting UI stays interactive even when the factory is unattended.

Inside `StubRunnerUI` I add a private `selectedAction` field. The getter builds a `StubAction` only when the field is null, stores it, and returns the stored value. The setter stores whatever it is given. The result is that an assigned action is reported back unchanged, and repeated reads give the same instance. Assigning null is allowed: the next read then builds a fresh placeholder, which keeps the property from ever returning null. I replace the old comment with one that describes this.

`Dispose` still does nothing. The runner does not own an action assigned to it, and `StubAction` holds nothing that needs releasing.

`StubAction` itself stays as it is. Its constructor still gives each instance a fresh id, and that comment remains true: a single runner now creates at most one placeholder until null is assigned. Its `TypeId` still comes from the held `OpenFolderActionImpl`, so the placeholder reports the open-folder type. I give the class a summary saying it is what the unattended runner reports when no action is assigned. The header comment at the top currently describes both stubs as placeholders sitting alongside, with no path to them, so I rewrite it to explain the unattended mode and the single kept action.

Here is a concrete case. With `new SettingUIFactory()`, `CreateRunnerUI(g)` for any guid `g` returns an `OpenFolderDetailSettingForm` with `ShowAsRunnerUI` set to true, both before and after this change. With `new SettingUIFactory(true)`, `CreateRunnerUI(g)` now returns the windowless runner, and `ShowSetting(null)` gives `DialogResult.OK`. Reading `SelectedAction` twice gives the same object, whose `TypeId` equals `new OpenFolderActionImpl().TypeId`. Under the old stub the two reads would have had different `Id` values. If the caller first assigns its configured action `a`, a later read returns `a` itself rather than an empty placeholder.

Tests should cover the following. The default constructor still yields something castable to `Form`. An unattended factory's runner returns OK from `ShowSetting` without needing a parent. Two reads of `SelectedAction` are reference-equal. An assigned action is returned as is. Assigning null followed by a read returns a non-null action with the open-folder type id. Setting `Unattended` to true after construction switches the next `CreateRunnerUI` call, and `Create` returns an `OpenFolderSettingForm` regardless of the flag.

@@ -1,8 +1,10 @@
 /*
  * Hands out the forms for open-folder actions whatever type id is passed. Create returns a new
  * OpenFolderSettingForm, and CreateRunnerUI returns a new OpenFolderDetailSettingForm switched
- * into runner mode. Two private placeholder types sit alongside. One is a runner UI that shows
- * nothing and reports OK. The other is an action whose members do nothing except carry an id and
+ * into runner mode, unless the factory is unattended. An unattended factory hands out a runner UI
+ * that shows nothing and reports OK, so that actions can run where no user can answer a dialog.
+ * That runner UI keeps one action for its whole life: an action assigned to it is reported back,
+ * and otherwise it reports a placeholder action whose members do nothing except carry an id and
  * the type id of OpenFolderActionImpl.
  */
 using System;
@@ -18,14 +20,35 @@
     public class SettingUIFactory : IActionSettingUIFactory
     {
         /// <summary>
-        /// Constructor.
+        /// Constructor. The factory hands out interactive runner UI.
         /// </summary>
         public SettingUIFactory()
+            : this(false)
         {
         }
 
         /// <summary>
-        /// Create the setting UI.
+        /// Constructor.
+        /// </summary>
+        /// <param name="unattended">True to hand out runner UI that shows no window.</param>
+        public SettingUIFactory(bool unattended)
+        {
+            this.Unattended = unattended;
+        }
+
+        /// <summary>
+        /// Gets or sets whether CreateRunnerUI hands out runner UI that shows no window and
+        /// reports OK at once. Runner UI already created is not affected.
+        /// </summary>
+        public bool Unattended
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Create the setting UI. The setting UI is always interactive, even when the factory is
+        /// unattended, because an action cannot be configured without a user.
         /// </summary>
         /// <param name="typeId">Action type id.</param>
         /// <returns>Created setting UI.</returns>
@@ -40,9 +63,17 @@
         /// Create the runner UI for action.
         /// </summary>
         /// <param name="typeId">The action type id</param>
-        /// <returns>The requested runner UI</returns>
+        /// <returns>The requested runner UI, or a runner UI that shows no window when the factory
+        /// is unattended</returns>
         public IActionRunnerUI CreateRunnerUI(Guid typeId)
         {
+            if (this.Unattended)
+            {
+                // No window may be shown, so the runner reports OK at once and hands back the
+                // action assigned to it.
+                return new StubRunnerUI();
+            }
+
             OpenFolderDetailSettingForm form = new OpenFolderDetailSettingForm();
             // Runner mode hides the name field and allows OK with no name, so the form asks only
             // for folder, credentials and overwrite.
@@ -50,18 +81,34 @@
             return form;
         }
 
+        /// <summary>
+        /// Runner UI handed out by an unattended factory.
+        /// </summary>
         private sealed class StubRunnerUI : IActionRunnerUI
         {
+            /// <summary>
+            /// The action reported by SelectedAction.
+            /// </summary>
+            private IAction selectedAction;
+
             public IAction SelectedAction
             {
                 get
                 {
-                    // Each read builds a new StubAction, so two reads give actions with different
-                    // ids.
-                    return new StubAction();
+                    // The placeholder is built on the first read and kept, so every read gives
+                    // the same action with the same id.
+                    if (this.selectedAction == null)
+                    {
+                        this.selectedAction = new StubAction();
+                    }
+
+                    return this.selectedAction;
                 }
                 set
                 {
+                    // An assigned action is reported back unchanged; null falls back to a new
+                    // placeholder on the next read.
+                    this.selectedAction = value;
                 }
             }
 
@@ -79,6 +126,9 @@
 
         #endregion IActionSettingUIFactory member
 
+        /// <summary>
+        /// Placeholder action reported by the unattended runner UI when no action is assigned.
+        /// </summary>
         private sealed class StubAction : IAction
         {
             /// <summary>
